Store geofences keep firing after they should have stopped. Once store regions are registered, nothing in the app removes them when the user logs out. Nothing removes them when geofencing is switched off through remote config, when location permission is not granted, or when the app starts on the login screen. A store fetch that is still running during logout can also register regions for a user who has already left. Store entry notifications should only reach someone who is signed in, as a user or a guest, with geofencing enabled. A geofence failure must never stop logout from finishing.

The app has one way to register store geofences, LoadStores, and the only place that takes them down is the start of LoadStores itself, when location is enabled and monitoring is on. LoadStores fetches and activates remote config and reads the "enable_geofence_pesto" flag. If location permission is granted, it builds a list of GeofenceCircularRegion objects from the stores and hands them to CrossGeofence.Current.StartMonitoring inside an IsLocationEnabled callback. Every path that leaves that final callback unreached simply ends the method. Any regions registered earlier stay with the plugin, and the plugin probably keeps them across restarts until someone calls StopMonitoringAllRegions.

LogOut shows the gap most clearly. It unsubscribes push notifications, resets IsLogin, IsAppleLoginIn, IsGoogleLoginIn, IsFacebookLoginIn and IsGuestUser, clears the secure values, logs out of Firebase and swaps in AppShellLogin. None of this touches geofencing. A user who logs out can still walk past a store and get its entry message, even though the app no longer has a session for them. The same happens when StartApp takes the else branch and shows the login screen: it sets the flyout to disabled and navigates to "//login", but leftover regions stay active.

Inside LoadStores there are two more silent exits. When GetAsync<bool>("enable_geofence_pesto") returns false, the outer if is skipped and nothing else happens. That means turning the feature off remotely does not turn it off on devices that already registered regions. When CheckAndRequestLocationPermissions returns false, the inner if is skipped the same way. Stale regions from a run that had permission are left registered, although the user has since withheld it.

There is also a timing problem. StartApp calls LoadStores without awaiting it, and LoadStores awaits remote config, the permission check and the store fetch before it reaches the final IsLocationEnabled callback. Today that callback checks only isEnabled and the region count. If the user logs out while the fetch is still pending, LogOut finishes, and then the callback starts monitoring the stores for nobody.

I want one small public helper, StopStores, that the app can call wherever store geofences must go away. It checks CrossGeofence.Current.IsMonitoring and, if it is true, calls StopMonitoringAllRegions. The file already calls both members on CrossGeofence.Current, so no new dependency or import is needed. The method is synchronous because StopMonitoringAllRegions is. Callers do not have to await it, and StartApp and LogOut can use it as they are.

StopStores wraps its body in a try with an empty catch (Exception), the same pattern UpdateFavs and the store loop in LoadStores use. There is a concrete reason for this here, not just habit. LogOut has a bare catch, and its doc comment says any exception skips the steps after it. If a geofence call threw inside LogOut without its own guard, the flags would not be reset and the login shell would never appear. Keeping the failure inside StopStores means logout always completes. I will extend the LogOut doc comment to say that store geofences are stopped first and cannot break logout.

Within LogOut, I call StopStores right after PushNotificationHandler.UnSubscribeUser. Both tear down things the signed-in user receives, so they belong together, and both run before the flags and secure values are cleared. In StartApp's login branch, I call it after the navigation to "//login". The shell is already in place, so the call cannot delay the first screen, and a first-ever launch just finds IsMonitoring false and does nothing.

In LoadStores, I add an else to each of the two ifs. When permission is not granted, the inner else calls StopStores. When the remote flag is false, the outer else calls StopStores. I also extend the comment above FetchAndActivateAsync so it says that a false flag now ends in stopping any earlier regions. I considered rewriting the two conditions as early returns, but that would reshape the method more than needed and move the region building out of its current nesting. Two else branches keep the shape intact.

For the timing problem, the final callback's condition becomes isEnabled && (AppMobileSettings.IsLogin || AppMobileSettings.IsGuestUser). The flags are read when the callback runs, not when LoadStores starts, so a logout during the fetch is seen. LogOut sets both flags to false before it awaits LogOutAsync, so a late callback finds nobody signed in and registers nothing. The normal entry points still work. LogIn sets IsLogin to true and LogInAsGuest sets IsGuestUser to true before calling LoadStores, and StartApp only calls it inside the branch that checks the same two flags. LoadStores is also called from the preferences screen, which is only reachable inside a signed-in or guest shell. The comment above the callback changes to name the new condition.

One alternative is to stop regions at the very start of LoadStores every time and let the method register them again. That would not help the logout or login-screen cases, because LoadStores never runs there. Another is to keep a list of the registered region ids and stop them one by one. StopMonitoringAllRegions already does the job, and as far as I can tell the app registers no geofences other than stores.

Two worked examples make the difference concrete. In the first, a signed-in user has the flag on and permission granted, and three stores are returned, so StartMonitoring receives three regions. The user then logs out. Today IsMonitoring stays true and all three regions keep raising entry notifications. With the change, StopStores runs inside LogOut, finds IsMonitoring true and stops all three, and the login shell still appears. In the second, the flag is flipped to false remotely and a user who registered regions yesterday opens the app. Today the outer if fails and the regions stay. With the change, the outer else calls StopStores and monitoring ends.

Some edge cases remain. If location is off when the final callback fires, nothing new is registered, just as before. If the fetch throws and no regions are built, the count check still prevents a call with an empty list. Calling StopStores when nothing is monitored is a no-op thanks to the IsMonitoring check. I also update the header comment so it no longer presents LoadStores as the only geofence entry point, and so it explains when stores are removed again.

Tests should pin down several things. Logging out stops monitoring, and the login shell still appears even when the geofence calls throw. A false remote flag and a denied permission each end with monitoring stopped. The final callback registers nothing once both IsLogin and IsGuestUser are false. The guest and full login flows still start monitoring when stores come back.

@@ -5,7 +5,8 @@
  * MainPage for another shell the same way. Each new shell must be assigned before Shell.Current is
  * used, because the following steps act on it. Static fields hold app-wide state, including the
  * Favs list that UpdateFavs reconciles with a server response. LoadStores registers store
- * geofences behind a remote config flag and location permission.
+ * geofences behind a remote config flag and location permission; StopStores removes them again
+ * on logout, on the login screen, and when the flag is off or permission is missing.
  */
 using System;
 using Caldeno.Resx;
@@ -125,6 +126,8 @@
             {
                 Shell.Current.FlyoutBehavior = FlyoutBehavior.Disabled;
                 await Shell.Current.GoToAsync("//login");
+                // Nobody is signed in, so store geofences left from an earlier session are dropped.
+                StopStores();
             }
 
             // Runs in every branch, including the login screen, after the first navigation.
@@ -158,13 +161,15 @@
 
         /// <summary>
         /// Any exception is swallowed, and the steps after it are skipped; for example, if
-        /// LogOutAsync throws, the login shell is never shown.
+        /// LogOutAsync throws, the login shell is never shown. Store geofences are stopped first;
+        /// StopStores swallows its own errors, so a geofence failure never blocks the logout.
         /// </summary>
         public static async void LogOut()
         {
             try
             {
                 PushNotificationHandler.UnSubscribeUser();
+                StopStores();
                 AppMobileSettings.IsLogin = false;
                 AppMobileSettings.IsAppleLoginIn = false;
                 AppMobileSettings.IsGoogleLoginIn = false;
@@ -289,7 +294,7 @@
             });
 
             // Remote config must be fetched and activated before the flag is read, or a stale
-            // value could decide it.
+            // value could decide it. When the flag is off, regions from an earlier run are stopped.
             await RemoteConfigManager.Instance.FetchAndActivateAsync();
 
             if (await RemoteConfigManager.Instance.GetAsync<bool>("enable_geofence_pesto"))
@@ -329,11 +334,12 @@
 
                     }
 
-                    // Monitoring starts only if location is enabled and at least one region was
-                    // built.
+                    // Monitoring starts only if location is enabled, at least one region was
+                    // built and someone is still signed in; a logout during the store fetch
+                    // leaves the regions unregistered.
                     CrossGeofence.Current.IsLocationEnabled(isEnabled =>
                     {
-                        if (isEnabled)
+                        if (isEnabled && (AppMobileSettings.IsLogin || AppMobileSettings.IsGuestUser))
                         {
                             if (geofenceRegions?.Count > 0)
                             {
@@ -342,6 +348,37 @@
                         }
                     });
                 }
+                else
+                {
+                    // Without location permission no store can be watched, so leftovers are dropped.
+                    StopStores();
+                }
+            }
+            else
+            {
+                // Geofencing is switched off remotely; regions registered by an earlier run would
+                // otherwise keep notifying.
+                StopStores();
+            }
+        }
+
+        /// <summary>
+        /// Stops monitoring every store geofence. Used on logout, on the login screen and when
+        /// LoadStores finds the remote flag off or no location permission. Errors are swallowed so
+        /// that a geofence failure never blocks the caller, for example LogOut.
+        /// </summary>
+        public static void StopStores()
+        {
+            try
+            {
+                if (CrossGeofence.Current.IsMonitoring)
+                {
+                    CrossGeofence.Current.StopMonitoringAllRegions();
+                }
+            }
+            catch (Exception)
+            {
+
             }
         }
 
